Applying the navigation action to a root web permanently switches off its InheritCurrentNavigation setting, so a sub site processed later with the same action object loses the inheritance its template asks for. Each web should get the right value, and the configured setting should survive a run.

When isRootWeb is true, the present code assigns false to InheritCurrentNavigation, which is the public property carrying the configured value, and then writes that property to __InheritCurrentNavigation in the web's property bag. The rule is sound, since the root web cannot use this kind of navigation. The trouble is where the result is kept: a fact about one web ends up in the configuration of the action, and nothing in these lines restores it.

Take an action configured with InheritCurrentNavigation true, run first on a root web and then on a sub site. Today the root web stores "False", which is right, but the sub site also stores "False", because the property was already overwritten. With the adjustment held in a local variable, the root web still stores "False" and the sub site stores "True". An action configured with false stores "False" on both, before and after. Whether one object really serves several webs in a run depends on the calling code and still has to be checked, but the action should not depend on being used only once.

I could save the property and put it back after the query, but that needs care if the query throws, and the configuration would still be wrong for a while. Computing the effective value as the configured flag combined with !isRootWeb is simpler and never touches the property. The TaxonomyProvider fallback is not a reason to do otherwise, as this flag needs only one boolean per execution. The comment describing the overwrite becomes false, so it has to change too.

The one difference a caller can notice is that InheritCurrentNavigation keeps its configured value after a root web run instead of reading false. If the object is serialized again afterwards, it probably writes the original setting as well, which is what I want. A test should pin down both halves: the root web stores "False" while the property stays true, and a following run of the same instance on a sub site stores "True".

@@ -149,20 +149,19 @@
                 navigationSettings.CurrentNavigation.Source = source1;
             }
 
-            // On the root web the property is overwritten on this instance, so it stays false for
-            // any later use of the same object.
-            if (isRootWeb)
-            {
-                // The root web does not support the dynamically created navigation based upon the navigation term set
-                InheritCurrentNavigation = false;
-            }
+            // The root web does not support the dynamically created navigation based upon the
+            // navigation term set, so the option is switched off there. The configured property is
+            // left untouched, so the same object can still be applied to a sub site afterwards.
+            Boolean inheritCurrentNavigation = this.InheritCurrentNavigation && !isRootWeb;
 
             // Configure Properties to store the type of display
             actionUtils.Web.AllProperties["__NavigationOrderingMethod"] = this.OrderingMethod.ToString();
             // Boolean options are stored as "True" or "False" from bool.ToString, while the
             // ordering method above is stored as its number, "2" by default.
             actionUtils.Web.AllProperties["__NavigationShowSiblings"] = this.ShowSiblings.ToString();
-            actionUtils.Web.AllProperties["__InheritCurrentNavigation"] = this.InheritCurrentNavigation.ToString();
+            // Stores the value that applies to this web, which is always "False" on the root web
+            // and the configured value elsewhere.
+            actionUtils.Web.AllProperties["__InheritCurrentNavigation"] = inheritCurrentNavigation.ToString();
             // These codes come from the private properties; for example,
             // GlobalNavigationShowSubsites true with GlobalNavigationShowPages false stores "1".
             actionUtils.Web.AllProperties["__GlobalNavigationIncludeTypes"] = GlobalNavigationIncludeTypes;
